Loading a switch that is turned off throws away the actions stored with it, so opening such a switch and saving it again, without touching anything, writes back no actions at all. Turning it on afterwards also starts from nothing. A switch that is turned off during a session keeps its actions when saved, so the loss depends only on when it was turned off. Stored actions of a disabled switch should survive a load and save, and should come back when the switch is turned on. While it is off after loading, its action list should still read as null.

The loss starts in the constructor. It sets UseSwitch and then returns early if the flag is false or the transfer object has no list, so a disabled switch with a perfectly good list never gets it into ActionList. SaveTo then evaluates ActionList on that null value and hands back null. Nothing in between signals that anything is gone, and the next save makes the loss permanent.

SaveTo itself never looks at UseSwitch when it writes the list. If a switch is loaded on and the user turns it off, the list stays in ActionList and goes out with the flag set to false. A transfer object that is off and still carries actions is therefore a normal result of this class, and the constructor is the side that refuses to read it back. Keeping the actions needs no new shape for the saved data; it only makes the content of a disabled switch survive a second round.

The shortest remedy is to drop the UseSwitch test and always fill ActionList. I don't want that. The early return gives callers a null list for a switch that is loaded off, and not all of them necessarily check the flag: SwitchModel and SwitchSettingsInfo test UseSwitch before they read the list, but SwitchActionBuilder takes ActionList straight from the cast settings, and whether it checks the flag elsewhere still has to be confirmed. Filling the list could make a disabled switch start to act. So the loaded actions go into a separate property, StoredActionList, and ActionList stays null exactly as it does today.

I register StoredActionList as a child, the same way as ActionList, because a plain field holding the transfer object would depend on that type being serializable and would sit outside the managed properties. Its setter is private and only the constructor uses it. That matters for undo: moving one child object from one property to another inside an edit session is the kind of thing CSLA's state stack probably handles badly. When the switch is turned on I build a fresh SwitchActionDataList from the stored one through SaveTo, so the stored copy never changes and undoing only has to deal with an ordinary assignment to ActionList.

The order inside the UseSwitch setter is deliberate. SwitchInfo reacts to the change of UseSwitch and reads SwitchSettings.ActionList, so the actions have to be in place before SetProperty announces the flag. The restore runs only on a real change from off to on, which means that assigning true to a switch that is already on does not bring back a list someone has just set to null. In the constructor the setter runs before StoredActionList is filled, so the restore finds nothing and returns.

The rule for who wins is that any non-null ActionList beats the stored one, including an empty list. If the user turns the switch on, removes every action and turns it off again, ActionList is empty but not null, and SaveTo writes an empty list instead of resurrecting the old actions. One corner remains: a caller that sets ActionList to null while the switch is off still gets the stored actions on save, because null there means that nobody has supplied a list. While the switch is on, SaveTo ignores the stored list altogether.

Take a transfer object with UseSwitch false and two actions, A and B. Under the present lines ActionList is null, SaveTo returns UseSwitch false with a null list, and setting UseSwitch to true leaves ActionList null. Under the new lines ActionList is still null after loading, SaveTo returns false with A and B, and setting UseSwitch to true yields a list built from A and B. With UseSwitch true and the same two actions, both versions put them in ActionList and write them back.

IsPropertyEffective needs an answer for the new property as well. Stored actions have no influence on the switch until they are copied into ActionList, so it returns false for StoredActionList whatever the flag says; otherwise the question would fall through to the base class, which probably treats a property as effective by default. One side effect is that the list is now built for disabled switches too, so invalid stored actions would probably count towards the validity of the settings object, much as they would for a switch turned off in session.

Tests should pin the round trip of a disabled switch with actions, the null ActionList right after that load, and the restored actions once the flag goes on, including that a listener on UseSwitch already sees them. Two more are worth having: on, cleared, off and saved gives an empty list, and a disabled switch loaded without a list still saves null.

@@ -1,8 +1,8 @@
 /*
  * Holds a switch's on/off flag and its child action list as registered CSLA properties, and
- * converts to and from a transfer object. The constructor keeps actions only when the switch is on
- * and the transfer object carries a list. SaveTo writes the list back when present and null
- * otherwise.
+ * converts to and from a transfer object. Actions loaded for a switch that is off are kept apart
+ * from ActionList: they are copied into it when the switch is turned on, and SaveTo writes them
+ * back while the switch stays off and nobody has supplied another list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,14 @@
         public bool UseSwitch
         {
             get { return GetProperty(UseSwitchProperty); }
-            set { SetProperty(UseSwitchProperty, value); }
+            set
+            {
+                // Restore first, so that listeners to UseSwitch already see the actions.
+                if (value && !UseSwitch)
+                    RestoreStoredActions();
+
+                SetProperty(UseSwitchProperty, value);
+            }
         }
 
         /// <summary>
@@ -48,33 +55,68 @@
         /// </summary>
         IEnumerable<ISwitchAction> ISwitchSettingsData.ActionList => ActionList;
 
+        public static readonly PropertyInfo<SwitchActionDataList> StoredActionListProperty =
+            RegisterProperty<SwitchActionDataList>(c => c.StoredActionList, RelationshipTypes.Child);
+
+        /// <summary>
+        /// The actions that were loaded while the switch was off, or null if there were none. Set
+        /// only by the constructor; turning the switch on copies them and leaves this list as is.
+        /// </summary>
+        [CanBeNull]
+        public SwitchActionDataList StoredActionList
+        {
+            get { return GetProperty(StoredActionListProperty); }
+            private set { SetProperty(StoredActionListProperty, value); }
+        }
+
         public SwitchSettingsData(SwitchSettingsDto dto)
         {
             UseSwitch = dto.UseSwitch;
 
-            // A disabled switch drops any stored actions, so loading and then saving a disabled
-            // switch gives a null ActionList.
-            if (!dto.UseSwitch || dto.ActionList == null)
+            if (dto.ActionList == null)
                 return;
 
-            ActionList = new SwitchActionDataList(dto.ActionList);
+            // ActionList stays null for a disabled switch; its actions are only set aside.
+            var actions = new SwitchActionDataList(dto.ActionList);
+            if (dto.UseSwitch)
+                ActionList = actions;
+            else
+                StoredActionList = actions;
+        }
+
+        /// <summary>
+        /// Fills ActionList with a copy of the stored actions, unless a list is already there. An
+        /// empty list counts as a list, so actions that were removed on purpose do not come back.
+        /// </summary>
+        private void RestoreStoredActions()
+        {
+            if (ActionList != null || StoredActionList == null)
+                return;
+
+            ActionList = new SwitchActionDataList(StoredActionList.SaveTo().ToList());
         }
 
         public SwitchSettingsDto SaveTo()
         {
+            var actions = ActionList;
+            if (actions == null && !UseSwitch)
+                actions = StoredActionList;
+
             return new SwitchSettingsDto
             {
                 UseSwitch = UseSwitch,
-                ActionList = ActionList?.SaveTo().ToList()
+                ActionList = actions?.SaveTo().ToList()
             };
         }
 
         /// <summary>
-        /// ActionList is effective only while UseSwitch is true; every other property defers to the
-        /// base class.
+        /// ActionList is effective only while UseSwitch is true, and StoredActionList never is;
+        /// every other property defers to the base class.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
+            if (property == StoredActionListProperty)
+                return false;
             if (property == ActionListProperty)
                 return UseSwitch;
             return base.IsPropertyEffective(property);
